Once the font table is full, adding another font replaces the name at index 0, so everything already using that index silently switches font. An index must keep its name for as long as the table is only being added to, however many fonts are added. A table saved with more names than the starting capacity must load too, and a load that fails partway must not change the reported count.

When `_count` has reached `names.Length`, `addFont` writes the new name into slot 0 and returns 0. The new caller gets an index that resolves to its font, but every earlier holder of index 0 now resolves to that font as well. `GridData` creates its table with 64 slots and adds "宋体" first, so the casualty is the very first font, probably the default that most cells refer to. Nothing signals that this has happened.

With capacity 2 holding A and B, adding C returns 0 today, index 0 now means C, A is gone and the count stays 2. With the growing table, the same call returns 2, the count becomes 3, and A and B stay at 0 and 1. In a 64-slot table, the 65th distinct name comes back as 64 rather than 0. Names that are already present still return their existing index, and adds below capacity behave as they do now.

I considered leaving slot 0 alone and returning 0 for a name that does not fit. That protects the old holders, but the new font is lost without a word and its cells show the wrong one. Throwing would make an ordinary font choice fail. Growing the array is the only choice that gives both old and new holders the right name. The constructor argument then becomes a starting size; I keep its name `maxCount` so that callers are untouched, and correct the class comment. I double the array when it runs out, and take the needed size if that is larger, which also covers a starting capacity of 0.

Growing in `addFont` alone would be half a fix, because `loadFromStream` writes into the existing array. A stored count of 3 read into two slots fails at `names[2]` today, with `_count` already set to 3. The loader therefore has to grow as well. I do that name by name rather than allocating from the stored count up front, so the array only grows as names are actually reached. `_count` is assigned after the loop, so a read that stops partway leaves the previous count, which always fits the array, although some slots may already hold newly read names. For the same reason the growth helper copies the whole old array and not just `_count` entries: during a load, `_count` still describes the previous contents.

The order and form of what is read do not change, but a table can now be saved with more than 64 names. A copy of the program that still has the fixed table would fail on such data, and it remains to be checked that whatever stores a cell's font index has room for values above 63. A test should fill a small table, add one more name, and check the returned index, the count and every earlier name. It should then load three names into a two-slot table, and finally cut a load short and check that the count is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed-capacity table of font names in which each name's position serves as its index.
+ * Keeps a table of font names in which each name's position serves as its index. The capacity
+ * given to the constructor is only the starting size; the table grows when more names arrive.
  * addFont returns an existing index or appends the name, and getFont and indexOfFont look names
  * up. saveToStream writes the count followed by the names, the same order that loadFromStream
  * reads back.
@@ -48,19 +49,22 @@
             for (System.Int32 i = 0; i < _count; i++)
                 if (names[i].Equals(fontName))
                     return i;
-            // When the table is full, the new name overwrites slot 0. For example, with capacity 2
-            // holding A and B, adding C returns 0, index 0 now means C, and the count stays 2.
-            if (_count < names.Length)
-            {
-                names[_count] = fontName;
-                _count++;
-                return _count - 1;
-            }
-            else
-            {
-                names[0] = fontName;
-                return 0;
-            }
+            // A full table grows, so an index handed out earlier keeps its name. For example, with
+            // capacity 2 holding A and B, adding C returns 2 and the count becomes 3.
+            ensureCapacity(_count + 1);
+            names[_count] = fontName;
+            _count++;
+            return _count - 1;
+        }
+
+        private void ensureCapacity(System.Int32 needed)
+        {
+            if (needed <= names.Length)
+                return;
+            // Copy every slot, not just _count of them: during a load _count is still the old one.
+            System.String[] larger = new System.String[System.Math.Max(needed, names.Length * 2)];
+            System.Array.Copy(names, larger, names.Length);
+            names = larger;
         }
 
         public System.String getFont(System.Int32 index)
@@ -81,15 +85,17 @@
 
         public void  loadFromStream(com.miletra.io.JavaReader reader)
         {
-            // The stored count must not exceed the capacity given to the constructor, because the
-            // names are written into the existing array.
-            _count = reader.ReadInt32();
-            for (System.Int32 i = 0; i < _count; i++)
+            // The stored count may exceed the current capacity; the table grows as names are read.
+            // _count is set last, so a read that fails partway never leaves it beyond the array.
+            System.Int32 storedCount = reader.ReadInt32();
+            for (System.Int32 i = 0; i < storedCount; i++)
             {
                 System.Byte tempLen = (System.Byte) reader.ReadByte();
                 System.Int32 sLen = tempLen < 0?127 + System.Math.Abs((short)tempLen):tempLen;//长度要为实际需要无符号数
+                ensureCapacity(i + 1);
                 names[i] = reader.ReadStringData(sLen);
             }
+            _count = storedCount;
         }
 
         public void  saveToStream(com.miletra.io.JavaWriter writer)
